The example host crashes with an unhandled exception instead of saying what went wrong in several ordinary situations. These include a playing time that is zero, negative or not a number, a layout whose root has no numeric Width and Height, and a run in which no frame was played before the stop. In the worst case the plug-in keeps running or is never deinitialized.

The example should print a short message and exit with code 1 in each of these cases. Once the plug-in is started, it should always be stopped and deinitialized, so the example stays a trustworthy reference for hosts.

The example takes the playing time from the second argument with double.Parse. It sleeps twice for half of that time between plugin.Start() and plugin.Stop(), and then writes the frame it kept to a PNG. Nothing checks what arrives along that path. Each unchecked value ends in an exception thrown from a framework call, and some of those throws happen while the plug-in is playing.

Take the argument "-4". double.Parse accepts it, and the first Thread.Sleep(TimeSpan.FromSeconds(-2)) throws ArgumentOutOfRangeException, because a negative span other than the infinite one is not allowed. By then plugin.Start() has already run. Stop() and Deinitialize() are never reached, so the playing thread of the plug-in is left as it is. That is exactly what a host must not do. A word such as "ten" throws FormatException before anything starts, which is harmless but unfriendly. A value past about 49 days overflows what Thread.Sleep accepts, which again happens after Start.

With "0" both sleeps return at once, and the handler on FramePlayed has most likely never run. lastFrame is still null, so shownFrame is null, and BitmapSource.Create throws ArgumentNullException for the pixel array. That happens after Stop, but before plugin.Deinitialize(), which today is only the second-to-last statement of Main. A plug-in that produces no frames for another reason, such as a layout that fails to render, ends the same way. The reason it is an error is that nothing was shown, but the message the user sees is about a null buffer.

The layout size is read with (int)(double)layout.Attribute("Width"). If the root element has no Width, the explicit conversion of a null XAttribute throws ArgumentNullException. If it says "Auto", the XML conversion throws FormatException. A Width of zero passes the cast and reaches Initialize as an empty picture. A very large value makes width * 4, the stride given to BitmapSource.Create, overflow. Roots without a fixed size are common in XAML, so this case is as real as the other two.

I want a single rule here. Every input the example cannot work with is reported as a line on the console with exit code 1, which is the code it already returns for a layout with fatal errors. From the moment plugin.Start() succeeds, Stop() and the wait for Stopped always happen. From the moment Initialize() succeeds, Deinitialize() always happens. The successful path keeps its output and its exit code 0.

For the playing time I parse with double.TryParse under the invariant culture, which is the culture used today. I accept only values greater than zero and at most int.MaxValue / 1000.0 seconds. Written as the negation of a positive range check, the condition also rejects NaN and infinity without a separate test. The upper bound keeps each half of the time inside what Thread.Sleep accepts. I do the check at the same early point where the value is parsed today. So a bad value given next to --config still stops the program, but now with a message instead of an exception.

For the layout I add a small static helper next to Main that reads one dimension of the root. It returns false when the attribute is missing, does not parse as a number, is below 1, or exceeds int.MaxValue / 4, where the stride would overflow. It truncates exactly as the present cast does, so a Width of 1920.5 still gives 1920. I thought about keeping the cast and wrapping it in a try/catch. However, that would mix up a missing attribute with any other failure, and it would still let a zero size through to Initialize.

The run itself goes into two nested try/finally blocks. The outer one follows Initialize() and calls Deinitialize() in its finally. The inner one follows Start() and calls Stop() and then stopped.WaitOne() in its finally. Start stays outside the inner block on purpose. If Start throws, there is nothing to stop, and waiting on a Stopped event that will never come would hang the example. shownFrame is declared before the blocks and assigned at the end of the inner try, so the compiler sees it as definitely assigned afterwards. The existing comment about the title playing out after the stop still holds, because the frame is still taken before Stop().

Deinitialize now runs before the PNG is written instead of after. That is safe because the handler keeps a clone of every buffer, so shownFrame does not depend on the plug-in's memory. I leave stopped.WaitOne() without a timeout, as it is today. Choosing what to do with a plug-in that never reports its stop is a separate question, and continuing into Deinitialize while it still plays could be worse than waiting.

After the blocks, a null shownFrame gets the message that no frame was played in the given number of seconds, with the number printed in the invariant culture, and exit code 1. Only a real frame goes on to the encoder. With "0" the run now starts, stops, deinitializes, prints that message and returns 1. With "-4" it prints that the playing time must be a positive number of seconds and returns 1 before the settings are even loaded. With "10" and a sized layout it does what it does today: the PNG path goes to the console and the exit code is 0.

A check of this should pin down several cases. An argument of "-4", "abc" or "NaN" gives exit code 1 without starting the plug-in. A layout whose root lacks Height or says "Auto" gives exit code 1 with the size message. A plug-in that plays no frame gives exit code 1 and still has Stop and Deinitialize called exactly once. The existing project with ten seconds still writes the PNG and returns 0.

@@ -29,7 +29,12 @@
 			bool bConfig = args.Contains("--config");
 			string[] values = args.Where(a => a != "--config").ToArray();
 			string projectPath = Path.GetFullPath(values.Length > 0 ? values[0] : Path.Combine("example", "project"));
-			double seconds = values.Length > 1 ? double.Parse(values[1], CultureInfo.InvariantCulture) : 10;
+			double seconds = 10;
+			if (values.Length > 1 && (!double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= int.MaxValue / 1000.0)))
+			{
+				Console.WriteLine("the playing time must be a positive number of seconds: {0}", values[1]);
+				return 1;
+			}
 			string settingsFile = Path.Combine(projectPath, "settings.xml");
 
 			// The host works in the project's folder, where the database address is resolved too.
@@ -76,23 +81,49 @@
 			plugin.SetDataObject(new TitleDataObject());
 
 			XElement layout = XDocument.Load(plugin.GetFullPath(settings.DocumentElement.GetAttribute("XamlFile"))).Root;
-			int width = (int)(double)layout.Attribute("Width");
-			int height = (int)(double)layout.Attribute("Height");
+			int width, height;
+			if (!TryGetSize(layout, "Width", out width) || !TryGetSize(layout, "Height", out height))
+			{
+				Console.WriteLine("the layout's root has no usable Width and Height to play it at");
+				return 1;
+			}
 			byte[] lastFrame = null;
 			plugin.FramePlayed += (buffer, shot) => lastFrame = (byte[])buffer.Clone();
 			ManualResetEvent stopped = new ManualResetEvent(false);
 			plugin.Stopped += (sender, e) => stopped.Set();
 
+			// Once started the title is always stopped, and once initialized the plug-in is always
+			// deinitialized, whatever goes wrong in between.
 			plugin.Initialize(width, height, 1, Constants.s_frameDuration);
-			plugin.Start();
-			Thread.Sleep(TimeSpan.FromSeconds(seconds / 2));
-			playerInfo.SetPlayer(0, 1, "7", 2, 0, 0);
-			Thread.Sleep(TimeSpan.FromSeconds(seconds / 2));
-			// The title plays out after the stop, down to its disappearance: the picture kept is the
-			// last frame played while it was on air.
-			byte[] shownFrame = lastFrame;
-			plugin.Stop();
-			stopped.WaitOne();
+			byte[] shownFrame;
+			try
+			{
+				plugin.Start();
+				try
+				{
+					Thread.Sleep(TimeSpan.FromSeconds(seconds / 2));
+					playerInfo.SetPlayer(0, 1, "7", 2, 0, 0);
+					Thread.Sleep(TimeSpan.FromSeconds(seconds / 2));
+					// The title plays out after the stop, down to its disappearance: the picture kept is the
+					// last frame played while it was on air.
+					shownFrame = lastFrame;
+				}
+				finally
+				{
+					plugin.Stop();
+					stopped.WaitOne();
+				}
+			}
+			finally
+			{
+				plugin.Deinitialize();
+			}
+
+			if (shownFrame == null)
+			{
+				Console.WriteLine("no frame was played in {0} seconds", seconds.ToString(CultureInfo.InvariantCulture));
+				return 1;
+			}
 
 			string pngFile = Path.Combine(Path.GetTempPath(), "ValsaVo.png");
 			PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -102,8 +133,22 @@
 				encoder.Save(stream);
 			}
 			Console.WriteLine(pngFile);
-			plugin.Deinitialize();
 			return 0;
+		}
+
+		// Reads one dimension of the layout's root: false when it is absent, not a number, or too
+		// small or too large to give a picture whose stride (four bytes a pixel) fits an int.
+		static bool TryGetSize(XElement layout, string name, out int size)
+		{
+			size = 0;
+			XAttribute attribute = layout.Attribute(name);
+			double value;
+			if (attribute == null || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 1 && value <= int.MaxValue / 4))
+			{
+				return false;
+			}
+			size = (int)value;
+			return true;
 		}
 	}
 }
